Two scaler and version tests can leave shared state changed for later tests. If creating the scaler throws while console output is captured, the console is never restored. The version test overwrites the local version with a fixed value instead of the one it found. Restore what was there, and check that the shared version really advances.

In the last block of the scaler test, the console is pointed at a StringWriter and only pointed back on the line after Scaled returns. Scaled does several things that can throw: Enum.Parse, Scenes.Set, and the scaler's own startup during Player.Frame. If any of them fails, System.Console keeps writing into a discarded StringWriter for every test that runs afterwards. That hides their output and makes the failure much harder to read. Moving the call into a try with SetOut(console) in a finally fixes this. Declaring lost before the try still compiles, because C# treats it as definitely assigned after a try/finally whose try block assigns it.

The version test reads VersionContainer.LocalVersion into local and then never uses it. Its finally block always writes new Version(1, 8, 10564), whatever the version was before. Suppose the shared version started as, say, 1.9.00003. The IncreaseBuild assertion fails as it should, but the finally then quietly overwrites the shared version with 1.8.10564. Every later test then sees a version it never had. Restoring local itself would be fragile, because IncreaseBuild probably changes that same object in place. So I keep its text from before the call and parse it back with new Version(before). The tests just above this block show that a three-part string round-trips, since builds print as five digits.

I keep the expected value "1.8.10565" exactly as it is, so the check is no weaker. If the starting version is 1.8.10564, nothing changes for a passing run: the result prints 1.8.10565, and the finally restores "1.8.10564" as before. If it starts elsewhere, the test still fails, but the real value is put back.

The comment says IncreaseBuild changes the shared local version, but nothing checks this. A version that returned a bumped copy and left the shared one alone would pass today. I add an assertion, inside the same try, that VersionContainer.LocalVersion also prints 1.8.10565 after the call, and I rewrite the comment to describe the restore and the new check.

@@ -80,8 +80,9 @@
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		PanelScaler lost = Scaled<PanelScaler>("CROP", 1024, 768).GetComponent<PanelScaler>();
-		System.Console.SetOut(console);
+		PanelScaler lost;
+		try { lost = Scaled<PanelScaler>("CROP", 1024, 768).GetComponent<PanelScaler>(); }
+		finally { System.Console.SetOut(console); }
 		Assert.False(lost.enabled);
 		Assert.Contains("Canvas could not be found", log.ToString());
 	}
@@ -266,9 +267,15 @@
 		Assert.True(VersionController.MajorUpdate(new Version("2.0")));
 		Assert.False(VersionController.MajorUpdate(new Version("1.9")));
 		Version local = VersionContainer.LocalVersion;
-		// IncreaseBuild changes the shared local version, so finally writes 1.8.10564 back, and
-		// the expected result is one build above that.
-		try { Assert.Equal("1.8.10565", VersionController.IncreaseBuild().ToString()); }
-		finally { VersionContainer.LocalVersion = new Version(1, 8, 10564); }
+		// IncreaseBuild changes the shared local version, so its text is kept first and parsed
+		// back finally, whatever it was. Both the result and the shared version must then be one
+		// build above 1.8.10564.
+		string before = local.ToString();
+		try
+		{
+			Assert.Equal("1.8.10565", VersionController.IncreaseBuild().ToString());
+			Assert.Equal("1.8.10565", VersionContainer.LocalVersion.ToString());
+		}
+		finally { VersionContainer.LocalVersion = new Version(before); }
 	}
 }
